The font style strip only offers bold, italic and underline, and it silently drops strikeout. A host that hands it a struck-out bold style gets plain bold back, and after the next click the user's strikeout is gone. Hosts should be able to opt in to strikeout through a boolean AllowStrikeout property, off by default. When it is on, a fourth toggle appears, the strip widens to fit, and the flag is kept and reported like the others. Turning it off again drops the flag and narrows the strip. Hosts that never opt in must see the same size, styles and events as today.

The FontStyle setter rebuilds whatever it receives from Regular and copies across only Bold, Italic and Underline. Its own comment gives the consequence: Bold|Strikeout is stored as Bold. That is reasonable for a strip with three buttons, but a host that edits real fonts loses information without any sign of it. The loss happens on assignment, before the user has touched anything.

In numbers, Bold is 1, Italic 2, Underline 4 and Strikeout 8. Assigning Bold|Strikeout, which is 9, leaves 1 in _fontStyle today. If the user then clicks underline, the handler takes Underline as the change, keeps Bold as the rest and assigns 5. FontStyleModified fires, and a host that reads FontStyle back and applies it removes a strikeout nobody asked to remove.

I consider simply letting the setter keep Strikeout, with no button for it. That would preserve the flag, but the strip would then hold a style it neither displays nor lets the user change. Existing hosts would also start reading back a flag they have never received from it. A real fourth toggle behind a switch is more honest: the flag is kept exactly when the strip can show it.

The switch has to be off by default because the width of the strip matters to whoever places it. The constructor asks for 30x30 buttons, which makes the control 90x30, and forms are probably arranged around that. A fourth button shown unconditionally would push it to 120x30 and could overlap its neighbours. With AllowStrikeout off, the layout still ends at the underline button and the result is still 90x30.

The designer part of this class gives its three buttons a size of 28x30 and knows nothing of a fourth. I leave it alone and build the strikeout button in code right after InitializeComponent. The underline button serves as the model: its flat style, text alignment and font are carried over, with the underline style swapped for strikeout. That way the new button should look like its neighbours without repeating designer values here. One small visible consequence is that the control holds an extra, hidden child even when strikeout is off.

Layout currently lives inside the ButtonsSize setter, behind two conditions: it returns early in design mode, and after construction it runs only when the size differs. Neither suits the new switch, because toggling strikeout changes the width while the button size stays the same. So I move the placement into LayoutButtons, which takes the button size, and both properties call it. ButtonsSize keeps its two conditions exactly as they are.

The present layout carries xpos, ypos and span variables that are all zero. In the shared method I drop them, since adding zero changes nothing: the buttons sit at x = 0, 30 and 60 for a 30-wide size, and the fourth sits at 90. The control is then fitted to the right and bottom edge of the last offered button. It still has to go through base.Size, because the Size setter of this class discards values.

I choose that last button from the _allowStrikeout field and not from the button's Visible property. In Windows Forms, Visible reads false whenever a parent is not visible, so a strip configured before its form is shown would report its strikeout button as hidden and come out too narrow. The field says what the host asked for, whatever the state of the form.

For design mode I let AllowStrikeout lay out the buttons as well, unlike ButtonsSize. If it did not, switching it on in the property grid would show a button sitting beyond the right edge of the control, which looks like a defect. The layout uses the bold button's current size, so it changes the width of the strip and leaves the button size alone.

The setter then becomes a mask: the incoming value is combined with OfferedFlags, which is the three familiar flags plus Strikeout when allowed. With the switch off, 9 masked by 7 is 1, the same as now. With it on, 9 masked by 15 stays 9. The comparison with _fontStyle and the refresh that follow are untouched, and the setter still raises no event.

Turning the switch off while strikeout is set needs a decision. Keeping the flag behind a hidden button would break the rule that only offered flags are stored, so AllowStrikeout reassigns the current style through FontStyle after updating itself. The mask drops Strikeout and the colors refresh. FontStyleModified stays silent, in line with the existing rule that only clicks raise it. The opposite order matters too: a host must allow strikeout before assigning a style that contains it, and the property's comment says so.

The click handler works out a change and a rest for each button, with the rest written as the two remaining flags by name. Each of those expressions would drop Strikeout, so all three would need changing along with a fourth branch. Since every branch does nothing more than flip one bit, I reduce them to choosing the flag and then use exclusive or. From Bold|Underline, a bold click gives 5 ^ 1 = 4, which is Underline, as today. With strikeout allowed, an underline click on 9 gives 13, so Bold and Strikeout both survive. Unknown senders still return before anything is assigned or raised.

FontSize loops over the three buttons by index, so the loop grows to four. I include the strikeout button even while it is hidden; otherwise a host that sets the font size first and allows strikeout afterwards would get one letter of a different size. RefreshButtons gets a matching fourth block for the same reason, and a hidden button simply receives the unselected color because its flag cannot be set.

A test should pin the default first: a new control is 90x30, and Bold|Strikeout reads back as Bold. With AllowStrikeout on, it should be 120x30, Bold|Strikeout should read back whole, and clicking any button should flip only its own flag and raise FontStyleModified once. Changing ButtonsSize to 20x20 while it is on should give 80x20. Turning it off should return the strip to three buttons' width, remove Strikeout, keep Bold and raise nothing.

@@ -1,7 +1,8 @@
 /*
- * A three-button toggle strip for bold, italic and underline that keeps a FontStyle limited to
- * those flags and colors each button to show whether its flag is set. All button clicks go through
- * one shared handler, which flips that button's flag, keeps the other two, assigns the result
+ * A toggle strip for bold, italic and underline, and for strikeout when AllowStrikeout is on, that
+ * keeps a FontStyle limited to those flags and colors each button to show whether its flag is set.
+ * All button clicks go through one shared handler, which flips that button's flag, leaves the
+ * flags of the other buttons as they are, assigns the result
  * through the FontStyle property and then raises FontStyleModified. The FontStyle setter and both
  * color setters call RefreshButtons only when the value actually changes, so button colors follow
  * the stored style. ButtonsSize lays the buttons out edge to edge and sizes the control to fit
@@ -17,8 +18,8 @@
       public event FontStyleModifiedDelegate FontStyleModified;
 
       /// <summary>
-      /// Only Bold, Italic and Underline are ever stored here, because the FontStyle setter drops
-      /// every other flag.
+      /// Only Bold, Italic and Underline, plus Strikeout while AllowStrikeout is on, are ever stored
+      /// here, because the FontStyle setter drops every other flag.
       /// </summary>
       protected FontStyle _fontStyle;
 
@@ -30,13 +31,22 @@
       /// layout runs only when the size changes.
       /// </summary>
       bool _isInitialized;
+
+      /// <summary>
+      /// Built in code after the designer's three buttons; hidden until AllowStrikeout is turned on.
+      /// </summary>
+      readonly Button button_StrikeoutStyle;
+
+      bool _allowStrikeout;
 
       #region Constructors
       public FontStyleControl() {
          InitializeComponent();
+         this.button_StrikeoutStyle = this.CreateStrikeoutButton();
+         this.Controls.Add(this.button_StrikeoutStyle);
          // Replaces the 28-wide designer buttons with 30x30 ones, so the control becomes 90x30.
          this.ButtonsSize = new Size(30,30);
-         // _fontStyle starts as Regular, so all three buttons get the unselected color.
+         // _fontStyle starts as Regular, so every button gets the unselected color.
          this.RefreshButtons();
          this._isInitialized = true;
       }
@@ -53,21 +63,24 @@
 
       #region FontSzie
       public float FontSize {
-         // Read from the bold button only, relying on all three buttons sharing one size.
+         // Read from the bold button only, relying on all buttons sharing one size.
          get { return this.button_BoldStyle.Font.Size; }
          set {
             if(value != this.button_BoldStyle.Font.Size) {
                // Both bounds are exclusive: a value equal to or outside MIN_FONT_SIZE or
                // MAX_FONT_SIZE is ignored without error.
                if(Settings.Settings.MIN_FONT_SIZE < value && value < Settings.Settings.MAX_FONT_SIZE) {
-                  for(int i = 0; i < 3; i++) {
+                  // The strikeout button is included even while hidden, so it matches once shown.
+                  for(int i = 0; i < 4; i++) {
                      Button button;
                      if(i == 0) {
                         button = this.button_BoldStyle;
                      } else if(i == 1) {
                         button = this.button_ItalicStyle;
+                     } else if(i == 2) {
+                        button = this.button_UnderlineStyle;
                      } else {
-                        button = this.button_UnderlineStyle;
+                        button = this.button_StrikeoutStyle;
                      }                     
                      Font curFont = button.Font;
                      // A Font's size cannot be changed in place, so each button gets a new font
@@ -90,26 +103,83 @@
                return;
 
             if(!this._isInitialized || this.button_BoldStyle.Size != value) {
-               this.SuspendLayout();
-               this.button_BoldStyle.Size = value;
-               this.button_ItalicStyle.Size = value;
-               this.button_UnderlineStyle.Size = value;
-
-               int xpos = 0;
-               int ypos = 0;
-               // With span 0 the buttons touch: size 30x30 puts them at x = 0, 30 and 60, and the
-               // control becomes 90x30.
-               int span = 0;
-
-               this.button_BoldStyle.Location = new Point(xpos,ypos);
-               this.button_ItalicStyle.Location = new Point(this.button_BoldStyle.Right + span,ypos);
-               this.button_UnderlineStyle.Location = new Point(this.button_ItalicStyle.Right + span,ypos);
-
-               // Goes through base.Size because this class's Size setter discards values.
-               base.Size = new Size(this.button_UnderlineStyle.Right + xpos,this.button_UnderlineStyle.Bottom + ypos);
-               this.ResumeLayout();
-            }
-         }
+               this.LayoutButtons(value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows a fourth button for strikeout and widens the control to fit it. Off by default. Turn
+      /// it on before assigning a FontStyle with Strikeout, because the flag is dropped while off.
+      /// </summary>
+      public bool AllowStrikeout {
+         get { return this._allowStrikeout; }
+         set {
+            if(this._allowStrikeout != value) {
+               this._allowStrikeout = value;
+               this.button_StrikeoutStyle.Visible = value;
+               // Runs in design mode too, otherwise the new button would lie outside the control.
+               this.LayoutButtons(this.button_BoldStyle.Size);
+               // Passes the style through the setter again, which drops a Strikeout no longer offered.
+               this.FontStyle = this._fontStyle;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The flags that currently have a visible button.
+      /// </summary>
+      FontStyle OfferedFlags {
+         get {
+            FontStyle flags = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
+            if(this._allowStrikeout)
+               flags |= FontStyle.Strikeout;
+            return flags;
+         }
+      }
+
+      /// <summary>
+      /// Places the buttons edge to edge: size 30x30 puts them at x = 0, 30, 60 and 90. The control
+      /// ends at the last offered button, so it becomes 90x30, or 120x30 with strikeout.
+      /// </summary>
+      void LayoutButtons(Size buttonSize) {
+         // Button.Visible would read false while the parent is hidden, so the field decides.
+         Button lastButton = this._allowStrikeout ? this.button_StrikeoutStyle : this.button_UnderlineStyle;
+
+         this.SuspendLayout();
+         this.button_BoldStyle.Size = buttonSize;
+         this.button_ItalicStyle.Size = buttonSize;
+         this.button_UnderlineStyle.Size = buttonSize;
+         this.button_StrikeoutStyle.Size = buttonSize;
+
+         this.button_BoldStyle.Location = new Point(0,0);
+         this.button_ItalicStyle.Location = new Point(this.button_BoldStyle.Right,0);
+         this.button_UnderlineStyle.Location = new Point(this.button_ItalicStyle.Right,0);
+         this.button_StrikeoutStyle.Location = new Point(this.button_UnderlineStyle.Right,0);
+
+         // Goes through base.Size because this class's Size setter discards values.
+         base.Size = new Size(lastButton.Right,lastButton.Bottom);
+         this.ResumeLayout();
+      }
+
+      /// <summary>
+      /// Models the strikeout button on the underline button, so both look alike.
+      /// </summary>
+      Button CreateStrikeoutButton() {
+         Button model = this.button_UnderlineStyle;
+         Font modelFont = model.Font;
+         FontStyle style = (modelFont.Style & ~FontStyle.Underline) | FontStyle.Strikeout;
+
+         Button button = new Button();
+         button.Name = "button_StrikeoutStyle";
+         button.Text = "S";
+         button.Font = new Font(modelFont.Name, modelFont.Size, style, modelFont.Unit, modelFont.GdiCharSet, modelFont.GdiVerticalFont);
+         button.FlatStyle = model.FlatStyle;
+         button.TextAlign = model.TextAlign;
+         button.TabIndex = model.TabIndex + 1;
+         button.Visible = false;
+         button.Click += new EventHandler(this.button_StyleButton_Click);
+         return button;
       }
       #endregion
 
@@ -119,14 +189,8 @@
             return this._fontStyle;
          }
          set {
-            // Rebuilds the style from Regular, so for example Bold|Strikeout is stored as Bold.
-            FontStyle fs = FontStyle.Regular;
-            if((value & FontStyle.Bold) == FontStyle.Bold)
-               fs |= FontStyle.Bold;
-            if((value & FontStyle.Italic) == FontStyle.Italic)
-               fs |= FontStyle.Italic;
-            if((value & FontStyle.Underline) == FontStyle.Underline)
-               fs |= FontStyle.Underline;
+            // Bold|Strikeout is stored as Bold while AllowStrikeout is off, and whole while it is on.
+            FontStyle fs = value & this.OfferedFlags;
 
             // The setter raises no event; only button clicks raise FontStyleModified.
             if(fs != this._fontStyle) {
@@ -159,36 +223,21 @@
 
       #region Event Handlers
       void button_StyleButton_Click(object sender,EventArgs e) {
-         // fsChange is the clicked flag or Regular (zero), and fsRest keeps the other two flags.
-         // Example: from Bold|Underline, an italic click gives all three flags, and a bold click
-         // gives Underline.
-         FontStyle fsChange,fsRest;
+         FontStyle flag;
          if(sender == this.button_BoldStyle) {
-            if((this.FontStyle & FontStyle.Bold) == FontStyle.Bold) {
-               fsChange = FontStyle.Regular;
-            } else {
-               fsChange = FontStyle.Bold;
-            }
-            fsRest = this.FontStyle & (FontStyle.Italic | FontStyle.Underline);
+            flag = FontStyle.Bold;
          } else if(sender == this.button_ItalicStyle) {
-            if((this.FontStyle & FontStyle.Italic) == FontStyle.Italic) {
-               fsChange = FontStyle.Regular;
-            } else {
-               fsChange = FontStyle.Italic;
-            }
-            fsRest = this.FontStyle & (FontStyle.Bold | FontStyle.Underline);
+            flag = FontStyle.Italic;
          } else if(sender == this.button_UnderlineStyle) {
-            if((this.FontStyle & FontStyle.Underline) == FontStyle.Underline) {
-               fsChange = FontStyle.Regular;
-            } else {
-               fsChange = FontStyle.Underline;
-            }
-            fsRest = this.FontStyle & (FontStyle.Bold | FontStyle.Italic);
-         } else {
-            // Senders other than the three buttons change nothing and raise no event.
+            flag = FontStyle.Underline;
+         } else if(sender == this.button_StrikeoutStyle) {
+            flag = FontStyle.Strikeout;
+         } else {
+            // Senders other than the style buttons change nothing and raise no event.
             return;
          }
-         this.FontStyle = fsChange | fsRest;
+         // Flips the clicked flag only: from Bold|Underline, a bold click gives Underline.
+         this.FontStyle = this.FontStyle ^ flag;
          if(this.FontStyleModified != null)
             this.FontStyleModified(this,new EventArgs());
       }
@@ -218,6 +267,12 @@
          } else {
             this.button_UnderlineStyle.BackColor = this.ButtonBackColor_Unselected;
          }
+         //Strikeout Button
+         if((this._fontStyle & FontStyle.Strikeout) == FontStyle.Strikeout) {
+            this.button_StrikeoutStyle.BackColor = this.ButtonBackColor_Selected;
+         } else {
+            this.button_StrikeoutStyle.BackColor = this.ButtonBackColor_Unselected;
+         }
       }
       #endregion
    }
